DropGoodsKit's DropItemList can list goods that were not dropped. Setting copy drop items whose goodsNum for an id adds up to zero or less, or calling AddExtraItem with zero or with a negative amount that uses up the count, leaves that id in the dictionary with a count of 0 or below. A reader walking the tally then treats it as a drop.

DropItemList should contain only goods whose total is above zero, so looking up any other id finds no entry. The arithmetic must not change: a shortfall still counts against later additions, whatever their order.

DropItemList is documented as the goods-id-to-count tally, and whoever reads it presumably walks the pairs and presents each one as something the player received. For that to be right, being in the dictionary has to mean that the good was dropped. At present it only means that the id was mentioned at least once, which is a weaker statement.

The cause is the same test repeated in three methods. Each asks dropDic whether it contains the id, adds to the stored value if it does, and otherwise stores the incoming amount as it is. None of them looks at the number that results. The SetData overload taking DictCopyDrop entries is safe in practice because it only ever counts upward by one. The overload taking CopyDropItem adds goodsNum, and AddExtraItem adds num, and either of those can be zero or negative.

A concrete input for the first of those is a list holding (5, 3), (5, -3) and (7, 0). Today the first item stores 3 for good 5, the second brings it to 0, and the third stores 0 for good 7. The tally ends as {5: 0, 7: 0}: two entries for a run that yielded nothing. It should end empty.

AddExtraItem goes wrong more directly. Its summary says that a negative num lowers the count, so lowering is a supported use and I can't reject negative amounts. But calling it with 4 and then -4 for the same good leaves that good listed with 0, and calling it with -2 for a good not yet present lists it with -2. Simply passing 0, which I'd guess happens when a bonus turns out to be nothing, creates an entry as well.

The obvious remedy is to remove the id as soon as its total is not above zero and forget about it. That breaks the arithmetic. Take AddExtraItem(9, -2) followed by AddExtraItem(9, 5). Today the stored value goes to -2 and then to 3. If the shortfall were thrown away, the second call would start afresh and report 5. The answer would also depend on the order of the calls, since 5 followed by -2 gives 3. Fixing a display problem by changing totals is a bad trade.

Pruning once at the end of SetData would solve the order problem inside a single list, but not across successive AddExtraItem calls, where no final step exists. Filtering inside the DropItemList getter is the other candidate. It would have to build a new dictionary on each read, and the field's comment promises that the getter returns the very same instance. A reader that holds on to the dictionary expects to see later additions, so I want to keep that promise.

So I keep the shortfall, but away from readers. A second private dictionary, shortDic, holds the total of any good that stands at zero or less, while dropDic holds only the positive ones. One private method, AddCount, looks up the current total, adds the amount, and puts the result on the correct side, removing it from the other. With (9, -2) and then (9, 5), the good is absent from DropItemList after the first call, with -2 remembered in shortDic, and shows 3 after the second. That final value matches today's.

I considered keeping a complete set of raw totals next to a filtered view. It reads slightly simpler, but there is a trap: DropItemList hands out a mutable dictionary, so other code could write into it. Today a later AddExtraItem builds on whatever value it finds there. With a separate full ledger, such a write would be overwritten from the ledger. AddCount therefore consults dropDic first and turns to shortDic only when the id is missing, which keeps a value written from outside as the base for the next addition.

The lookup relies on TryGetValue setting its out argument to 0 when the key is missing. An id in neither dictionary then starts from 0, and adding num gives num, which is exactly what the else branches do now. For the entry-counting overload, the first occurrence gives 1 and each further one adds 1, so the entries [A, A, B] still give {A: 2, B: 1}. I route that overload through the same method although it can't produce a bad count itself, because then there is only one place that decides what belongs in the tally.

Resetting matters as much as adding. If a SetData call emptied dropDic but left shortDic alone, a shortfall from the previous tally would leak into the next: a remembered -2 for good 9 would turn a fresh drop of 3 into 1. Both overloads and Clear therefore need to empty the two dictionaries together, and I give that a small method of its own so that the pair can't drift apart. Clear currently guards dropDic against null, but the field is initialised where it is declared and both SetData overloads already use it unguarded, so the shared method does without the guard.

The emptying still happens in place. The summary on Clear says that a dictionary obtained earlier from DropItemList becomes empty too, and that remains true because dropDic is cleared and not replaced. StaticData keeps a shared static DropGoodsKit and assigns it a new instance at some point; a new instance starts with both dictionaries empty, so nothing is needed there.

There is one effect that callers can notice beyond the missing entries. Code that indexes DropItemList directly with an id whose total is zero gets 0 today and will get a KeyNotFoundException afterwards. That code already fails for an id that was never mentioned, so it probably checks first, but the readers of DropItemList still have to be checked for it. A good that falls out and comes back may also appear at a different position when enumerated, though Dictionary never guaranteed an order.

Several comments stop being accurate and have to move along with the code. The header describes a single dictionary and says that SetData clears both collections; the summaries on the CopyDropItem overload and on AddExtraItem should say what happens to a total of zero or less; Clear now empties more than two collections. DropItemList has no summary, and it is the member whose meaning gets sharper, so it deserves one.

A test should pin the visible contract. The list (5, 3), (5, -3), (7, 0) must give an empty DropItemList, and (5, 3), (5, 2) must still give {5: 5}. AddExtraItem(9, -2) then AddExtraItem(9, 5) must show nothing and then 3, with the reverse order also ending at 3. After a shortfall, both SetData overloads and Clear must start from nothing. Last, a dictionary taken before those calls must be the same instance afterwards and reflect every one of them.

@@ -2,9 +2,11 @@
  * Holds account and recharge-log records as plain properties over private fields, plus a tally of
  * dropped goods. PlatformAccount and PlatformRechargeLog only store and return what is set, with
  * each field starting at 0 or null. DropGoodsKit keeps the drop entries it was last given
- * alongside a goods-id-to-count dictionary. Either SetData overload clears both before refilling
- * them, and AddExtraItem adds on top of whatever tally is current. DropItemList hands out that
- * same dictionary, so readers see every later change.
+ * alongside a goods-id-to-count dictionary. Only goods with a count above zero are in that
+ * dictionary; a total of zero or less is kept apart, so that later additions still work from it.
+ * Either SetData overload clears all of this before refilling it, and AddExtraItem adds on top of
+ * whatever total is current. DropItemList hands out that same dictionary, so readers see every
+ * later change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -227,9 +229,15 @@
 public class DropGoodsKit
 {
 	/// <summary>
-	/// Goods id to total count; DropItemList returns this very instance rather than a copy.
+	/// Goods id to total count, kept to counts above zero; DropItemList returns this very instance
+	/// rather than a copy.
 	/// </summary>
 	Dictionary<int, int> dropDic = new Dictionary<int, int>();
+	/// <summary>
+	/// Goods id to total for goods that stand at zero or less. They are not drops, so readers never
+	/// see them, but a shortfall still counts against whatever is added later.
+	/// </summary>
+	Dictionary<int, int> shortDic = new Dictionary<int, int>();
 	List<DictCopyDrop> dropList = new List<DictCopyDrop>();
 	public DropGoodsKit()
 	{
@@ -245,17 +253,10 @@
 		// dropList is filled from item rather than aliased, so the caller's list can change
 		// afterwards without touching it.
 		dropList.AddRange(item);
-		dropDic.Clear();
+		ClearTally();
 		foreach(DictCopyDrop g in item)
 		{
-			if(dropDic.ContainsKey(g.GoodsId))
-			{
-				dropDic[g.GoodsId] ++;
-			}
-			else
-			{
-				dropDic[g.GoodsId] = 1;
-			}
+			AddCount(g.GoodsId, 1);
 		}
 	}
 	
@@ -281,51 +282,70 @@
 	}
 	
 	/// <summary>
-	/// Sums goodsNum per goodsId: items (5, 3) and (5, 2) give {5: 5}. dropList is left empty, so
-	/// GetHeroDrops returns null afterwards.
+	/// Sums goodsNum per goodsId: items (5, 3) and (5, 2) give {5: 5}, while (5, 3) and (5, -3)
+	/// give no entry for 5. dropList is left empty, so GetHeroDrops returns null afterwards.
 	/// </summary>
 	public void SetData(List<CopyDropItem> item)
 	{
 		dropList.Clear();
+		ClearTally();
+		foreach(CopyDropItem g in item)
+		{
+			AddCount(g.goodsId, g.goodsNum);
+		}
+	}
+	
+	/// <summary>
+	/// Adds num to the current total, or starts the total at num; a negative num lowers it. While
+	/// the total is zero or less the goods id is absent from DropItemList.
+	/// </summary>
+	public void AddExtraItem(int goodId , int num)
+	{
+		AddCount(goodId, num);
+	}
+	
+	/// <summary>
+	/// Adds num to the total of one goods id and stores the result on the side it belongs to: above
+	/// zero in dropDic, otherwise in shortDic.
+	/// </summary>
+	void AddCount(int goodsId, int num)
+	{
+		int total;
+		if(!dropDic.TryGetValue(goodsId, out total))
+		{
+			// total is 0 when the id is in neither dictionary.
+			shortDic.TryGetValue(goodsId, out total);
+		}
+		total += num;
+		
+		if(total > 0)
+		{
+			dropDic[goodsId] = total;
+			shortDic.Remove(goodsId);
+		}
+		else
+		{
+			dropDic.Remove(goodsId);
+			shortDic[goodsId] = total;
+		}
+	}
+	
+	/// <summary>
+	/// Empties both sides together, so no shortfall carries over into the next tally.
+	/// </summary>
+	void ClearTally()
+	{
 		dropDic.Clear();
-		foreach(CopyDropItem g in item)
-		{
-			if(dropDic.ContainsKey(g.goodsId))
-			{
-				dropDic[g.goodsId] += g.goodsNum;
-			}
-			else
-			{
-				dropDic[g.goodsId] = g.goodsNum;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Adds num to the current count, or starts the count at num; a negative num lowers it.
-	/// </summary>
-	public void AddExtraItem(int goodId , int num)
-	{
-		if(dropDic.ContainsKey(goodId))
-		{
-			dropDic[goodId] += num;
-		}
-		else
-		{
-			dropDic[goodId] = num;
-		}
-	}
-	
-	/// <summary>
-	/// Empties both collections in place, so a dictionary taken earlier from DropItemList becomes
-	/// empty too.
+		shortDic.Clear();
+	}
+	
+	/// <summary>
+	/// Empties the tally and the stored entries in place, so a dictionary taken earlier from
+	/// DropItemList becomes empty too.
 	/// </summary>
 	public void Clear()
 	{
-		if(dropDic != null )
-		{
-			dropDic.Clear();
-		}
+		ClearTally();
 		
 		if(dropList != null )
 		{
@@ -333,6 +353,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Goods id to count for goods whose total is above zero; any other id has no entry.
+	/// </summary>
 	public Dictionary<int, int> DropItemList
 	{
 		get { return dropDic ; }
